Submitting a bill and returning a bill are two near-identical routines in this form, so any rule about changing a bill's status has to be made twice. The codes "10" and "20" are also repeated as bare text wherever a status is checked. Both routines report success to the toolbar even when the service call fails.

Please give both actions one common flow and the status codes one definition. A failed call should report failure, and the maintain area should be open after either action exactly when the resulting status is "10". Messages, checks and their order stay the same.

I start from what the two routines share. UnSubmissionBill checks for a selected master row, refuses unsaved master changes with "2003" and unsaved detail changes with "2002", reads the bill from dgvMaster, compares its status, calls the service, and then writes the answer back to cobState and the grid. Its own summary says that it mirrors SubmissionBill. The real differences are few: the action word, the status the bill must have, the refusal message, the detail-row check and the success message.

A copy like this is awkward because the status change is the most rule-bound part of the form. If a maintainer adds a condition to submission, nothing reminds them to consider the return path, and the two can drift apart quietly. The ending has already drifted: submission only ever locks gpbMaintain, and return only ever unlocks it. Each is half of one rule, namely that the group box belongs to bills at "10".

The second problem is the result. Both routines set isSub to an empty string, call the service inside a try, and show the exception if it throws. The block that applies the new status is skipped when isSub is empty, but the method then falls through to return true. So the operator sees an error while the toolbar handler is told that the action went through. What the template does with that value still has to be checked, but it probably decides on follow-up work from it, and true is the wrong answer there in any case.

My plan is one private method, ChangeBillState, holding the whole flow, with SubmissionBill and UnSubmissionBill kept as thin entry points under their present names. The method takes the action word, the required status, the refusal message number, whether detail rows are needed, and the success message number. Apart from the handling of gpbMaintain, these are exactly the points where the two routines differ today, so the parameter list doubles as a description of the difference. Five parameters is about as many as I want, but each call fits in one short statement and both calls can be compared directly.

I consider passing only the action word and letting the shared method branch on it. That hides the differences in the middle of the flow again, and a third action would mean another branch at each step. A small settings class would also work, but it is too much for two callers inside one form. I also reject making the return path call SubmissionBill with a flag, because the name would then mislead whoever reads the toolbar code.

The status codes get two constants beside the grid layout names, s_OpenState for "10" and s_SubmittedState for "20". The first matters most, since AddDetail, SaveDetail and DeleteDetail all refuse to work unless the bill is at "10". Those three comparisons use the constant too, with the same operator and the same message numbers as now. Using it only in the status change would leave the rule half named, which is the very awkwardness I want to remove.

The order of checks has to survive the merge, because it decides which message an operator sees when several things are wrong at once. The status comparison comes before the detail check today, and it stays there. The detail check becomes conditional on needDetail, so submission still refuses an empty dgvChildMaintain with "70411" and return still ignores the number of rows. A bill at "20" without loaded detail can therefore be returned as before.

For the result, the success block ends in return true and the fall-through becomes return false. This covers two cases with one line: the call throws, or the service answers with an empty or null status. In neither case does the form have a new status to show, so reporting failure is honest. The exception is still shown in the same way and the waiting notice is still closed in the catch block, so the operator gets no different text.

Take a bill at "10" with one detail row, where the service throws on submission. Under the present lines isSub stays empty, the error box appears, the grid is untouched and the method returns true. Under the new lines everything up to that point is the same, and the method returns false. If the service answers "20" instead, both versions put "20" into cobState, copy its description into the row, lock gpbMaintain, show "70474" and return true.

Now take a return. A bill at "10" is refused with "10723" and false, both before and after, because the required status is "20". A bill at "20" for which the service answers "10" gets its group box enabled, shows "60081" and returns true, also in both versions. The normal paths are therefore equal in every visible respect, which is what I want from a merge of this kind.

The group box is where I accept a deliberate difference in unusual cases. I set gpbMaintain.Enabled directly from whether cobState shows the open status, where each routine today changes it in one direction only. If submission were answered with "10", the present code leaves the box as it was, and the new code enables it. If a return were answered with something other than "10", the present code again leaves it alone, and the new code disables it. Both outcomes follow the rule that SaveDetail and DeleteDetail already apply, so the screen no longer offers edits that a later save would refuse, nor blocks ones it would accept.

I keep reading cobState.ControlValueString for that decision and do not compare isSub directly. Both routines do so today after assigning the value, and the combo is what SaveDetail and DeleteDetail consult afterwards. Using the same source means the enabled state and the later checks cannot disagree, even if the combo were to treat an unknown code in its own way.

Some comments need care. The one beside the service call says that the method still returns true after an exception, and that becomes false, so it has to be reworded. The summary of UnSubmissionBill describes a mirrored routine and should now describe what the shared flow is asked to do. Since message numbers say nothing by themselves, I keep their Chinese texts as short comments at the two calls, where the numbers now stand.

A test should pin down both entry points against a stand-in service: the action word sent, the refusal for the wrong status, the detail check applying to submission only, and the order in which status and detail are checked. It should also assert false for an exception and for an empty answer, with the grid row unchanged in both cases. Last, it should cover the group box for each action with answers "10" and "20", since those four combinations include the two that behave differently from today. The form depends on its template and on live controls, so this is probably easier to run as a scripted manual check than as a unit test.

@@ -40,6 +40,17 @@
         /// </summary>
         private string s_DetailDataObject = "DO_FreightSettleXCD";
 
+        /// <summary>
+        /// Status code of an open bill (未审核). Only an open bill can be submitted or have its
+        /// detail rows added, edited or deleted.
+        /// </summary>
+        private const string s_OpenState = "10";
+
+        /// <summary>
+        /// Status code of a submitted bill (已审核). Only a submitted bill can be returned.
+        /// </summary>
+        private const string s_SubmittedState = "20";
+
         #region 变量定义区域
 
         //登录客户端登录的操作员信息
@@ -188,6 +199,21 @@
         /// </summary>
         private bool SubmissionBill()
         {
+            //20148:非未审核单据不能审核。 70474:审核成功！
+            return ChangeBillState("Submission", s_OpenState, "20148", true, "70474");
+        }
+
+        /// <summary>
+        /// Common flow of submitting and returning the selected bill. It returns true only when
+        /// the service has given the bill a new status.
+        /// </summary>
+        /// <param name="action">Action word passed to the service</param>
+        /// <param name="requiredState">Status code the bill must have before the action</param>
+        /// <param name="refusalMessage">Message number shown when the status does not match</param>
+        /// <param name="needDetail">Whether the bill must have at least one detail row</param>
+        /// <param name="successMessage">Message number shown when the action succeeds</param>
+        private bool ChangeBillState(string action, string requiredState, string refusalMessage, bool needDetail, string successMessage)
+        {
             if (dgvMaster.Rows.Count == 0 || dgvMaster.CurrentRow == null) return false;
 
             int rowIndex = CurrentRowIndex;
@@ -208,14 +234,14 @@
             }
 
             FreightSettleBELTELOR dc = GetSingleDCFromGrid<FreightSettleBELTELOR>(dgvMaster, rowIndex);
-            if (dc.VFinishState != "10")
-            {
-                MessageBoxHelper.MessageBoxOK("20148");//非未审核单据不能审核。
+            if (dc.VFinishState != requiredState)
+            {
+                MessageBoxHelper.MessageBoxOK(refusalMessage);
                 return false;
             }
             // Checks dgvChildMaintain, so the detail rows must already be loaded into the maintain
             // tab for the submission to pass.
-            if (dgvChildMaintain.Rows.Count == 0)
+            if (needDetail && dgvChildMaintain.Rows.Count == 0)
             {
                 MessageBoxHelper.MessageBoxOK("70411");//结算金额必须大于0，请重新输入。
                 return false;
@@ -228,9 +254,8 @@
                 try
                 {
                     // The service returns the bill's new status code. If the call throws, isSub
-                    // stays empty, so the block below is skipped and the method still returns
-                    // true.
-                    isSub = client.SubmissionBill(dc.Id, "Submission", loginKey);
+                    // stays empty, so the block below is skipped and the method returns false.
+                    isSub = client.SubmissionBill(dc.Id, action, loginKey);
                     WaitingHelper.Close();
                 }
                 catch (Exception ex)
@@ -249,84 +274,25 @@
                 dc.VFinishStateDesc = cobState.DisplayValue;
                 // Writes the updated row back into the master grid, marked as Modify.
                 AddRowToGridView(dc, ContainerState.Modify, dgvMaster, MasterKey, -1);
-                if (cobState.ControlValueString != "10")
-                {
-                    // After the status moves away from "10", the maintain group box is locked,
-                    // matching the "10"-only rules in SaveDetail and DeleteDetail.
-                    gpbMaintain.Enabled = false;
-                }
+                // The maintain group box is open only for an open bill, matching the rules in
+                // SaveDetail and DeleteDetail.
+                gpbMaintain.Enabled = cobState.ControlValueString == s_OpenState;
                 Reset();
-                MessageBoxHelper.MessageBoxOK("70474");//审核成功！
-            }
-            return true;
+                MessageBoxHelper.MessageBoxOK(successMessage);
+                return true;
+            }
+            return false;
         }
         #endregion
 
         #region 退回
         /// <summary>
-        /// Mirrors SubmissionBill with the "UnSubmission" action, but needs status "20" and does
-        /// not check detail rows.
+        /// Returns the selected bill. It needs status "20" and does not check detail rows.
         /// </summary>
         private bool UnSubmissionBill()
         {
-            if (dgvMaster.Rows.Count == 0 || dgvMaster.CurrentRow == null) return false;
-
-            int rowIndex = CurrentRowIndex;
-            if (rowIndex < 0) { return false; }
-
-            if (CurrentRowState != ContainerState.NotModify)
-            {
-                MessageBoxHelper.MessageBoxOK("2003");//缓存数据，请先保存
-                return false;
-            }
-
-            if (SlaveryRowState == ContainerState.Add || SlaveryRowState == ContainerState.Modify)
-            {
-                MessageBoxHelper.MessageBoxOK("2002");//主从表数据不一致，请先保存或刷新！
-                return false;
-            }
-
-            FreightSettleBELTELOR dc = GetSingleDCFromGrid<FreightSettleBELTELOR>(dgvMaster, rowIndex);
-            if (dc.VFinishState != "20")
-            {
-                MessageBoxHelper.MessageBoxOK("10723");//非已审核单据不可退回。
-                return false;
-            }
-            string isSub = string.Empty;
-            WaitingHelper.ShowByRule("6094");//审核中，请稍候...
-
-            using (SpawhoperationSVCClient client = ProxyInstance.GetSpawhoperationSVCClient())
-            {
-                try
-                {
-                    // Uses the same service method as submission; only the action word differs.
-                    isSub = client.SubmissionBill(dc.Id, "UnSubmission", loginKey);
-                    WaitingHelper.Close();
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(isSub))
-            {
-                cobState.ControlValue = isSub;
-                dc.VFinishState = isSub;
-                dc.VFinishStateDesc = cobState.DisplayValue;
-                AddRowToGridView(dc, ContainerState.Modify, dgvMaster, MasterKey, -1);
-                if (cobState.ControlValueString == "10")//未审核
-                {
-                    // Unlocks the maintain group box only when the returned status is back to
-                    // "10".
-                    gpbMaintain.Enabled = true;
-                }
-
-                Reset();
-                MessageBoxHelper.MessageBoxOK("60081");//退回成功！
-            }
-            return true;
+            //10723:非已审核单据不可退回。 60081:退回成功！
+            return ChangeBillState("UnSubmission", s_SubmittedState, "10723", false, "60081");
         }
         #endregion
 
@@ -368,7 +334,7 @@
             // in the master grid layout.
             string masterKeyValue = dataGridViewRow.Cells["Id"].Value.ToString();
             string spastate = dataGridViewRow.Cells["VFinishState"].Value.ToString();
-            if (spastate != "10")
+            if (spastate != s_OpenState)
             {
                 MessageBoxHelper.MessageBoxWarning("20074");
                 return;
@@ -451,7 +417,7 @@
             bool ok = false;
             if (dgvChildMaintain.Rows.Count < 1) return false;
 
-            if (cobState.ControlValueString != "10")
+            if (cobState.ControlValueString != s_OpenState)
             {
                 MessageBoxHelper.MessageBoxOK("20110");//已审核数据不能被修改，请先退回单据后再修改。
                 return false;
@@ -515,7 +481,7 @@
             bool ok = false;
             if (dgvChildMaintain.CurrentRow == null) return false;
 
-            if (cobState.ControlValueString != "10")
+            if (cobState.ControlValueString != s_OpenState)
             {
                 MessageBoxHelper.MessageBoxOK("20088");//已审核状态不允许删除车辆投放明细
                 return false;
